Status codes arrive from the lock as plain numbers. Today the only way to turn one into a MessageStatuses value is a bare cast. An unassigned code such as 9, 35 or anything above 71 then becomes an unnamed enum value that shows up as a number. MUNITCOMM_STSERR_UNKNOWN_STATUS exists for exactly this case but is never produced.

Callers also have no way to tell which group a status belongs to: packet, command or scenario errors. The enum's own comments mark those groups only loosely.

Please add a safe conversion from a raw code, a success check and a grouping of statuses. The existing numeric values must stay unchanged.

This enum is the vocabulary for the status byte the lock sends back to the MUnit. The values form one ascending sequence with gaps. The summary says codes 8 to 15 and 35 are unassigned, and the last member notes that 71, MUNITCOMM_STSERR_UNKNOWN_STATUS, is the highest defined value. That same comment already names the weakness: a larger status "casts to an unnamed value that Enum.IsDefined rejects". So the file knows about the problem and documents it, but offers nothing to deal with it. Every caller that reads a status from a packet has to cast and then remember to check.

Concretely, a raw code of 9 cast to MessageStatuses today gives a value whose ToString is "9". It does not equal any named member, so a switch over the enum falls through to its default branch. A code of 200 behaves the same way. The member MUNITCOMM_STSERR_UNKNOWN_STATUS looks as though it exists to absorb those cases, but nothing maps anything to it. Each caller probably either ignores the gap or writes its own Enum.IsDefined check, and those checks can drift apart.

The second gap is grouping. The enum carries two loose comment headings, "//Command Errors" above MUNITCOMM_STSERR_INV_PARAMETER and "//Scenario Errors" above MUNITCOMM_STSERR_SETRTC. The first block, codes 1 to 4 (CRC, lengths, transmit overflow), has no heading at all, and success sits unmarked at 0. Anyone who wants to answer "was the packet itself rejected, or did the lock refuse the operation" has to read this file and hard-code ranges. That is a classification the enum's own layout already implies, so it belongs next to the enum, not in every caller.

I will add three things in the same file and namespace:
- A static helper class with a conversion from a raw int code. Unassigned codes are returned as MUNITCOMM_STSERR_UNKNOWN_STATUS instead of an unnamed value.
- A success check.
- An extension that reports a small category enum: Success, Packet, Command, Scenario or Unknown.

The conversion takes an int rather than a byte so that it accepts whatever integer type the packet parser uses. A byte converts implicitly, so callers holding a byte need no cast.

I could instead add a member to MessageStatuses that marks the ranges, such as FIRST_SCENARIO = 0x10. I reject that. Extra members change what Enum.GetValues and Enum.IsDefined report, and they would alias existing numbers. Anything that prints or serialises statuses by name could then pick the alias instead of the real member.

Putting the category as a flags-style bit pattern into the enum values is also out of the question. The numbers are the wire protocol and cannot move.

A separate category enum plus extension methods leaves MessageStatuses byte-for-byte the same.

For the conversion, I cast the int to MessageStatuses and test it with Enum.IsDefined(typeof(MessageStatuses), status). If it is defined, I return it as is; otherwise I return MUNITCOMM_STSERR_UNKNOWN_STATUS. Enum.IsDefined with a boxed enum value of the right type is the documented way to check membership. The file's own comment already points to it, so the behaviour matches what the comment describes. This needs System, so the file gains a using directive before the namespace. Nothing else in the file imports anything today.

For the category, the ranges come straight from the layout. Zero is Success. Anything up to and including MUNITCOMM_STSERR_TX_OVL (4) is Packet. Anything up to and including MUNITCOMM_STSERR_UNKNOWN_CMD (7) is Command. Every other defined value is Scenario, except MUNITCOMM_STSERR_UNKNOWN_STATUS itself, which is Unknown. Any undefined value, whether in the 8 to 15 hole, 35, above 71 or negative, is also Unknown, so the extension is safe even on a value produced by a bare cast. I compare against the named members TX_OVL and UNKNOWN_CMD rather than the literals 4 and 7. The boundaries then follow the enum if someone ever renumbers it, and the intent is plain at the comparison.

The member MUNITCOMM_STSERR_UNKNOWN at 6 sits under the Command heading. Its summary calls it "Not a defined error", yet it is a defined member and the lock can send it as a response. I keep it in Command, following where it sits, rather than folding it into Unknown. Unknown in the new grouping means "the code itself is not one we know", which is a different statement.

Worked examples:
- Raw code 4: today the cast gives MUNITCOMM_STSERR_TX_OVL. The conversion gives the same, with category Packet.
- Raw code 7: converts to MUNITCOMM_STSERR_UNKNOWN_CMD with category Command.
- Raw code 70: converts to MUNITCOMM_STSERR_INV_CERT_KEY_SIZE with category Scenario.
- Raw code 9: today the cast gives an unnamed value printing "9". The conversion gives MUNITCOMM_STSERR_UNKNOWN_STATUS with category Unknown.
- Raw code 71: converts to MUNITCOMM_STSERR_UNKNOWN_STATUS.
- Raw code 200: converts to MUNITCOMM_STSERR_UNKNOWN_STATUS.
- Raw code -1: converts to MUNITCOMM_STSERR_UNKNOWN_STATUS.
- A value built by casting 35 directly and passed to the category extension yields Unknown.

The success check is simply equality with MUNITCOMM_STSERR_SUCCESS. It reads better at call sites than comparing against the long member name, and it pairs naturally with the category.

Comments have to be brought in line. I mark the first block with a "//Packet Errors (1 to 4)" heading, and give the command and scenario headings their ranges (5 to 7, and 0x10 to 70). The headings then agree with the category boundaries. The enum summary gains a sentence pointing readers at the conversion for raw codes. The comment on MUNITCOMM_STSERR_UNKNOWN_STATUS stays true for bare casts, but I extend it to say that the conversion maps unassigned codes onto this member. Otherwise the file would still suggest the unnamed value is the only outcome.

Compatibility: no existing member, name or number changes, including the misspelt MNUITCOMM_STSERR_2ND_MASTER_NOT_ALLOWED, which callers may reference. Casts and switches that work today keep working. The new types are additive, in the same namespace, and public so that the parsing layer can use them.

Tests should pin down the following:
- Every defined member round-trips through the conversion unchanged.
- Each of 8 through 15, 35, 72, a large value and a negative value converts to MUNITCOMM_STSERR_UNKNOWN_STATUS.
- The category boundaries sit exactly at 0, 1, 4, 5, 7, 0x10 and 70, and 71 is Unknown.
- An undefined cast value passed to the category extension yields Unknown rather than Scenario.
- The success check is true only for 0.

@@ -1,8 +1,12 @@
+using System;
+
 namespace EVVETIA.VALDAVIA.BLayer.MellaLin
 {
     /// <summary>
     /// Codes 8 to 15 and 35 are unassigned; hex and decimal literals are mixed but form one
-    /// ascending sequence.
+    /// ascending sequence. Raw codes read from a packet should go through
+    /// <see cref="MessageStatusesExtensions.FromCode"/>, which maps unassigned codes to
+    /// <see cref="MUNITCOMM_STSERR_UNKNOWN_STATUS"/>.
     /// </summary>
     public enum MessageStatuses
     {
@@ -10,6 +14,8 @@
         /// The parsed message is valid.
         /// </summary>
         MUNITCOMM_STSERR_SUCCESS = 0,
+
+        //Packet Errors (1 to 4)
         /// <summary>
         /// The controller failed to authenticate the CRC delivered from the MUnit. This could be due to 
         /// the command being corrupted as it was being transmitted from the server to the MUnit.
@@ -28,7 +34,7 @@
         /// </summary>
         MUNITCOMM_STSERR_TX_OVL = 4,
         
-        //Command Errors
+        //Command Errors (5 to 7)
         /// <summary>
         /// One of the parameters sent from the MUnit has an invalid value.
         /// </summary>
@@ -42,7 +48,7 @@
         /// </summary>
         MUNITCOMM_STSERR_UNKNOWN_CMD = 7,
 
-        //Scenario Errors
+        //Scenario Errors (0x10 to 70)
         /// <summary>
         /// The MUnit's ability to login has been suspended by the configuration of the lock.
         /// </summary>
@@ -149,8 +155,100 @@
         MUNITCOMM_STSERR_INV_CERT_KEY_SIZE = 70,
         /// <summary>
         /// This is the highest defined value, 71; any larger status casts to an unnamed value that
-        /// Enum.IsDefined rejects.
+        /// Enum.IsDefined rejects. MessageStatusesExtensions.FromCode maps such unassigned codes
+        /// onto this member instead.
         /// </summary>
         MUNITCOMM_STSERR_UNKNOWN_STATUS = 71
     }
+
+    /// <summary>
+    /// Broad groups of <see cref="MessageStatuses"/>, following the ranges of the status codes.
+    /// </summary>
+    public enum MessageStatusCategories
+    {
+        /// <summary>
+        /// The status reports success (code 0).
+        /// </summary>
+        Success,
+        /// <summary>
+        /// Codes 1 to 4: the packet itself was rejected (CRC, length, transmit buffer).
+        /// </summary>
+        Packet,
+        /// <summary>
+        /// Codes 5 to 7: the command or one of its parameters was rejected.
+        /// </summary>
+        Command,
+        /// <summary>
+        /// Codes 0x10 to 70: the lock refused the requested operation.
+        /// </summary>
+        Scenario,
+        /// <summary>
+        /// The code is unassigned, or is MUNITCOMM_STSERR_UNKNOWN_STATUS.
+        /// </summary>
+        Unknown
+    }
+
+    /// <summary>
+    /// Helpers for reading and grouping the status codes returned by the lock.
+    /// </summary>
+    public static class MessageStatusesExtensions
+    {
+        /// <summary>
+        /// Converts a raw status code received from the lock into a <see cref="MessageStatuses"/> value.
+        /// Unassigned codes (8 to 15, 35, anything above 71 or below 0) are returned as
+        /// <see cref="MessageStatuses.MUNITCOMM_STSERR_UNKNOWN_STATUS"/> instead of an unnamed value.
+        /// </summary>
+        /// <param name="code">The status code as read from the packet.</param>
+        /// <returns>The matching status, or MUNITCOMM_STSERR_UNKNOWN_STATUS if the code is not assigned.</returns>
+        public static MessageStatuses FromCode(int code)
+        {
+            MessageStatuses status = (MessageStatuses)code;
+            if (!Enum.IsDefined(typeof(MessageStatuses), status))
+            {
+                return MessageStatuses.MUNITCOMM_STSERR_UNKNOWN_STATUS;
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Indicates whether the status reports success.
+        /// </summary>
+        /// <param name="status">The status to test.</param>
+        /// <returns>True only for MUNITCOMM_STSERR_SUCCESS.</returns>
+        public static bool IsSuccess(this MessageStatuses status)
+        {
+            return status == MessageStatuses.MUNITCOMM_STSERR_SUCCESS;
+        }
+
+        /// <summary>
+        /// Returns the group the status belongs to. Values that are not defined in
+        /// <see cref="MessageStatuses"/>, and MUNITCOMM_STSERR_UNKNOWN_STATUS itself, are reported as
+        /// <see cref="MessageStatusCategories.Unknown"/>.
+        /// </summary>
+        /// <param name="status">The status to classify.</param>
+        /// <returns>The category of the status.</returns>
+        public static MessageStatusCategories GetCategory(this MessageStatuses status)
+        {
+            if (!Enum.IsDefined(typeof(MessageStatuses), status)
+                || status == MessageStatuses.MUNITCOMM_STSERR_UNKNOWN_STATUS)
+            {
+                return MessageStatusCategories.Unknown;
+            }
+
+            int code = (int)status;
+            if (code == (int)MessageStatuses.MUNITCOMM_STSERR_SUCCESS)
+            {
+                return MessageStatusCategories.Success;
+            }
+            if (code <= (int)MessageStatuses.MUNITCOMM_STSERR_TX_OVL)
+            {
+                return MessageStatusCategories.Packet;
+            }
+            if (code <= (int)MessageStatuses.MUNITCOMM_STSERR_UNKNOWN_CMD)
+            {
+                return MessageStatusCategories.Command;
+            }
+            return MessageStatusCategories.Scenario;
+        }
+    }
 }
